When the player clears the agreement toggle and then taps the login button on the loading screen, nothing happens. There is no hint why login is refused. The screen should draw the player's eye to the agreement toggle so they know to accept it first.

OnLogInBtnClick starts the SDK login only while isCanLogIn is true. OnAgreeBtnClick copies agreeBtn.selected into that flag. The else branch is empty, so a tap with the toggle cleared does nothing and gives no feedback. The player probably concludes the button is broken. The missing piece is feedback tied to this screen's own agreement gate.

DG.Tweening is already imported, so a short punch tween on the toggle is the cheapest clear cue. It needs no new UI asset and no text that would have to be localised. DOTween.Punch with a getter and setter on the button's position moves it along a direction and brings it back to where it started. I could instead shake the whole protocolCans group, but the toggle is the control the player actually has to tap, and agreeBtn is the only control whose state blocks the login. So I nudge that one. The tween goes into a field. A second quick tap then calls Complete on the running tween before starting a new one. That snaps the button back to its start, because a punch ends at its origin, so repeated taps cannot make the offsets drift. I only tween when agreeBtn is non-null, which matches the null handling in ShowLoading.

CloseLoading also has to deal with the tween. If the panel closes while the toggle is mid-shake, the running tween would keep writing to a closed object, or the toggle would stay offset if the panel is reused. So before calling CloseFUI I complete any active tween, which returns the button to rest and auto-kills the tween, and then clear the field. Nothing changes for the logged-in path or for a successful login.

Today, with isCanLogIn false, a tap leaves everything still. With the new branch, the toggle punches 10 units along x and settles back over 0.4 seconds. Two taps 0.1 seconds apart complete the first shake and restart from the original position. A test should check that the toggle's position after CloseLoading equals its position before the tap.

@@ -37,6 +37,11 @@
     /// Mirrors the agreement toggle; OnLogInBtnClick starts the SDK login only while it is true.
     /// </summary>
     private bool isCanLogIn = true;
+    /// <summary>
+    /// Shake played on the agreement toggle when login is tapped without agreement; kept so a repeat
+    /// tap or CloseLoading can finish it first.
+    /// </summary>
+    private Tweener agreeHintTween;
     private bool inited = false;
 
     public void Init()
@@ -213,6 +218,10 @@
         }
         pBar = null;
 
+        if (agreeHintTween != null && agreeHintTween.IsActive())
+            agreeHintTween.Complete();
+        agreeHintTween = null;
+
         Lua2CSharp.CloseFUI("loading");
         loadingPanel = null;
     }
@@ -226,7 +235,14 @@
         }
         else
         {
-            
+            // Login stays blocked without agreement; shake the toggle so the player sees why.
+            if (agreeBtn != null)
+            {
+                if (agreeHintTween != null && agreeHintTween.IsActive())
+                    agreeHintTween.Complete();
+                GButton target = agreeBtn;
+                agreeHintTween = DOTween.Punch(() => target.position, v => target.position = v, new Vector3(10, 0, 0), 0.4f);
+            }
         }
     }
     public void OnAgreeBtnClick()
